If copying the stored settings into the product tab fails, the error is not written to the error log. The message shown does not say which step failed. The same is true when the attribute list cannot be fetched from the ERP. The messages should name the failed step, and settings-loading failures should be logged like every other error here.

Every other catch block in this control that shows a message calls `ex.ErrorLog()` first. The catch in `ladowanieUstawien` does not, so a failure while filling the checkboxes and text fields leaves nothing in the log. The user only sees "Wystąpił błąd " followed by the raw exception text. There is also a smaller issue: `ladowanieDanych = false;` is the last statement inside the try. An exception skips it, so the flag stays true after a failed load. The `PopupOpened` handler clears the flag in its own finally block, so it only stays wrong until the drop-down is next opened. Still, it leaves the flag saying "loading" when nothing is loading.

The attribute popup has a similar problem. Its catch already logs and resets the flag, but it shows the same generic "Wystąpił błąd " text. The user sees it as soon as they click the drop-down. They cannot tell whether the ERP attribute query failed or something in the control did.

I want to keep the existing pattern: log the exception, then show a MessageBox. I will put a short Polish sentence naming the failed step in front of the familiar "Wystąpił błąd " + ex.Message. That keeps the exception text visible and adds context. In `ladowanieUstawien` I will move the flag reset into a finally block, matching `PopupOpened`. I will not rethrow. The method is `async void` and is called from Load, so a rethrow would be unobserved or would crash the form. The doc comment on `ladowanieUstawien` should say how it handles failure.

Example: `Settings.GetInstance()` throws with message "brak pliku". Today the user sees "Wystąpił błąd brak pliku", nothing is logged, and `ladowanieDanych` stays true. After the change, the user sees "Nie udało się wczytać ustawień towarów. Wystąpił błąd brak pliku", the exception is logged, and the flag is false. If `PobierzListeAtrybutowErp` throws "timeout", the popup reports "Nie udało się pobrać listy atrybutów z ERP. Wystąpił błąd timeout" instead of the bare text. A test should check that after a forced loading failure the flag is cleared and an ErrorLog entry exists.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Copies the stored settings into the controls, raising their change handlers as each
-        /// value is assigned.
+        /// value is assigned. A failure is logged and reported as a settings-loading error, and the
+        /// loading flag is cleared in finally whether or not all controls were filled.
         /// </summary>
         private async void ladowanieUstawien()
         {
@@ -152,11 +153,15 @@
                 // item.
                 TowaryPrzesFiltrAtrybutuKodCB.Text = settings.TowaryPrzesFiltrAtrybutuKod;
 
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                MessageBox.Show("Nie udało się wczytać ustawień towarów. Wystąpił błąd " + ex.Message);
+            }
+            finally
+            {
                 ladowanieDanych = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
         }
 
@@ -504,7 +509,7 @@
             catch (Exception ex)
             {
                 ex.ErrorLog();
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
+                MessageBox.Show("Nie udało się pobrać listy atrybutów z ERP. Wystąpił błąd " + ex.Message);
             }
             finally
             {
